Digital input signals drift from the real port state in two situations. Inverting a port only works if that port was in the immediately preceding batch. If another port's event comes between, the second inversion reports 1 again instead of 0. And when the handler throws partway through a batch, ports it has already accepted are treated as never reported, so they can be signaled twice, or a later return to the old value is missed. Inversion should follow the value last reported for that port, and accepted signals should survive a later failure. Batches that succeed with explicit values must signal exactly as today.

The class keeps two lists, the current snapshot and the previous one, and the previous one does two jobs. It is the baseline for the diff that decides which ports fire, and it is also where InvertDigitalPortValue looks up what a port was before flipping it. Those jobs need different lifetimes, and both faults come from treating one batch's snapshot as if it were the full memory of what the handler has been told.

Take inversion first. InvertDigitalPortValue searches _previousDigitalInputsStates for the index and falls back to 0 when nothing is found, so an unknown port becomes 1. After a successful batch, SaveDigitalInputsStates replaces that list with the current ports only. A port that was not mentioned in the last batch is therefore indistinguishable from one that has never been seen, even if its last reported value was 1.

Concretely, suppose three batches arrive, inverting port 1, then port 2, then port 1 again. Today the first fires (1, 1) and the second fires (2, 1), leaving only port 2 in the saved list. The third finds no port 1, computes 1, and because the pair (1, 1) is absent from the baseline, the handler gets (1, 1) a second time. It should get (1, 0). With a value remembered per port, the lookup in the third batch finds 1, the flip gives 0, and (1, 0) fires.

The obvious shortcut is to stop dropping absent ports from the previous snapshot. I don't want that, because the diff relies on the dropping: a port that vanishes for a batch and then comes back fires again, even with the same value, and the comment above the loop states this outright. ModbusDigitalInputsHelper hands its whole list to AddCurrentDigitalInputs, so a merged baseline would silently remove signals it gets today whenever a port disappears and returns. The inversion memory has to be separate from the diff baseline.

So I keep the snapshot as it is and add a dictionary from port index to the last value the handler accepted. It never drops an index, which is the point, and it grows only with the number of distinct ports, so I see no need for eviction. Only InvertDigitalPortValue reads it. Explicit values added through AddCurrentDigitalInput still go through the same diff as before.

The second fault is in the delivery loop. The handler is called for each difference, and the snapshot is saved only after the whole loop finishes. If the handler throws on the second port, nothing at all is recorded, including the first port, whose call had already returned normally. The comment there openly says that the next batch is then diffed against the older snapshot.

Repeated signals are the milder result. With ports 1 and 2 both saved as 0, a batch bringing both to 1 fires (1, 1) and then throws on port 2. The saved list still says 0 for both. If the next batch holds port 1 at 0 and port 2 at 1, the present code fires only (2, 1): port 1 matches the stale baseline, so the handler is never told that it went back to 0 and is left believing it is 1. When port 1 is recorded right after its call returns, the baseline reads 1 for port 1 and 0 for port 2, and the next batch fires both (1, 0) and (2, 1).

That argues for recording each port immediately after its own call, not for saving the whole snapshot earlier. Saving everything before the loop would cure the stale value for port 1 but would also mark port 2 as reported although its handler threw, and an unchanged batch would then never retry it. Catching exceptions per port is another possibility, but it would carry on to later ports after a failure and change what gets logged, and nothing here calls for that. A failure still ends the batch.

A handler that throws may have done part of its work before failing, and I can't tell that from here. I treat only a normal return as accepted, which matches the present behaviour of offering a failed port again. For inversion this means that a port whose very first call throws is still unknown, so the next inversion gives 1 again instead of flipping to a value based on a signal that never landed.

Recording into the previous list during the loop needs some care, because Except is lazy and takes that same list as its second argument. In practice it probably reads the second sequence in full before yielding, but I would rather not lean on that. Materialising the differences with ToList before the first handler call fixes the set of signals to the state at the start of the batch. System.Linq is already used here, and the order of the signals is unchanged.

Updating the saved list must replace an existing entry for the index, never append a second one. Otherwise the baseline could hold both the old and the new value for port 1, and the diff would suppress either of them. AddCurrentDigitalInput already contains precisely that replace-or-add logic for the current list, so I move it into a small static helper that takes the list as a parameter and use it for both. When a batch completes, SaveDigitalInputsStates still runs and swaps in the full current snapshot, which drops absent ports from the diff as it does now.

Inverting the same port twice within one batch stays as it is: both calls flip from the value before the batch, so the result is one flip. The alternative would be to read the current list first, but that changes what a batch means, and it isn't part of this problem. The comment on the method does have to change, since it claims to flip against the previous batch, and the header and the comment before the final save describe the old bookkeeping too.

Tests should use a small subclass with a recording handler. One should pin the 1, 2, 1 inversion sequence ending in (1, 0), and another the throw on port 2 followed by port 1 returning to 0. A third should repeat the failed batch unchanged and expect only port 2 to be offered again. The last should guard the behaviour I am deliberately keeping: a port with an explicit value that is missing from one successful batch fires again on return with the same value.

@@ -2,9 +2,12 @@
  * Turns each batch of digital-input data into callbacks only for ports whose index/value pair is
  * new or changed since the previous batch. ProcessAlarmInData clears the current snapshot and lets
  * the subclass fill it through AddCurrentDigitalInput(s) or InvertDigitalPortValue. It then diffs
- * that snapshot against the saved one with a value-based comparer, fires the handler once per
- * difference, and replaces the saved snapshot. Both snapshot lists persist across calls without
- * locking, and errors are logged rather than thrown.
+ * that snapshot against the saved one with a value-based comparer and fires the handler once per
+ * difference. Each port is recorded as soon as the handler returns for it, so a handler failure
+ * partway through a batch does not undo the signals already accepted. A batch that completes
+ * replaces the saved snapshot. The last signaled value of every port is kept apart from the
+ * snapshots, because inversion needs it even for ports missing from the previous batch. All of
+ * this state persists across calls without locking, and errors are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
 
 		readonly List<ArchiveReadContext.ChannelStatus> _previousDigitalInputsStates = new List<ArchiveReadContext.ChannelStatus>();
 		readonly List<ArchiveReadContext.ChannelStatus> _currentDigitalInputsStates = new List<ArchiveReadContext.ChannelStatus>();
+		// Last value the handler accepted for each port index. Unlike the previous snapshot, it
+		// keeps ports that are missing from later batches.
+		readonly Dictionary<int, int> _lastSignaledValues = new Dictionary<int, int>();
 		readonly DigitalInputComparer _digitalsInputComparer = new DigitalInputComparer();
 		readonly PortValueHandler _processDigitalInputsSignal;
 
@@ -41,18 +47,17 @@
 		{
 			// Keeps at most one entry per port index, so a later status for the same index in one
 			// batch overwrites the earlier one.
-			var existingPortInfoIndex = _currentDigitalInputsStates.FindIndex(port => port.Index == newInputPort.Index);
-			if (existingPortInfoIndex == -1)
-				_currentDigitalInputsStates.Add(newInputPort);
-			else
-				_currentDigitalInputsStates[existingPortInfoIndex] = newInputPort;
+			SetPortState(_currentDigitalInputsStates, newInputPort);
 		}
 
 		protected void InvertDigitalPortValue(int portIndex)
 		{
-			// Flips against the previous batch, not the current one: a port last seen as nonzero
-			// becomes 0, and a port that was 0 or never seen becomes 1.
-			var currentPortValue = (_previousDigitalInputsStates.FirstOrDefault(p => p.Index == portIndex)?.Value ?? 0) != 0 ? 0 : 1;
+			// Flips against the last signaled value, not the current batch: a port last signaled
+			// as nonzero becomes 0, and a port that was 0 or never signaled becomes 1. The previous
+			// snapshot would not do here, since it forgets ports missing from the last batch.
+			int lastSignaledValue;
+			var wasActive = _lastSignaledValues.TryGetValue(portIndex, out lastSignaledValue) && lastSignaledValue != 0;
+			var currentPortValue = wasActive ? 0 : 1;
 			var newPort = new ArchiveReadContext.ChannelStatus(portIndex, currentPortValue);
 			AddCurrentDigitalInput(newPort);
 		}
@@ -76,19 +81,48 @@
 				_ProcessDigitalInputsData(digitalInputsData);
 
 				// Only ports present now whose pair was absent before will fire. Ports missing
-				// from this batch raise no signal, but once the snapshot is replaced they are
-				// forgotten, so they fire again when they reappear, even with the same value.
-				foreach (var alarmIn in _currentDigitalInputsStates.Except(_previousDigitalInputsStates, _digitalsInputComparer))
+				// from this batch raise no signal, but once the snapshot is replaced the diff
+				// forgets them, so they fire again when they reappear, even with the same value.
+				// The differences are collected first, because the loop updates the saved snapshot.
+				var changedPorts = _currentDigitalInputsStates
+					.Except(_previousDigitalInputsStates, _digitalsInputComparer)
+					.ToList();
+
+				foreach (var alarmIn in changedPorts)
+				{
 					_processDigitalInputsSignal(alarmIn.Index, alarmIn.Value);
-				
-				// Skipped when the subclass or the handler throws, so the next batch is diffed
-				// against the older snapshot.
+
+					// Not reached when the handler throws, so that port and the ones after it keep
+					// their older state and are diffed against it in the next batch.
+					SaveSignaledPort(alarmIn);
+				}
+
+				// Skipped when the subclass or the handler throws. The saved snapshot then keeps
+				// its older entries, apart from the ports already signaled in this batch.
 				SaveDigitalInputsStates();
 			}
 			catch (Exception ex)
 			{
 				LogHelper.LogError(ex, "88CB652B-3849-45B3-ACF3-705169CE0274");
 			}
+		}
+
+		void SaveSignaledPort(ArchiveReadContext.ChannelStatus signaledPort)
+		{
+			// The snapshot entry serves the diff of the next batch, the separate value serves
+			// inversion for as long as the helper lives.
+			SetPortState(_previousDigitalInputsStates, signaledPort);
+			_lastSignaledValues[signaledPort.Index] = signaledPort.Value;
+		}
+
+		static void SetPortState(List<ArchiveReadContext.ChannelStatus> states, ArchiveReadContext.ChannelStatus newPort)
+		{
+			// Replaces the entry with the same port index, or adds one if there is none.
+			var existingPortInfoIndex = states.FindIndex(port => port.Index == newPort.Index);
+			if (existingPortInfoIndex == -1)
+				states.Add(newPort);
+			else
+				states[existingPortInfoIndex] = newPort;
 		}
 
 		void SaveDigitalInputsStates()
